Holding an upgrade button can stop working for good. If the button's object is deactivated in the middle of a hold, for instance because its panel closes, later presses on that button never repeat upgrades again. A quick release and re-press also goes wrong: the new press inherits the pace of the old hold instead of starting slowly, so upgrades can be bought sooner than the player expects. Every press should count as a fresh hold that begins at the slowest pace, and disabling the button should simply end the hold. The normal speed-up must stay as it is.

The repeat today lives in a coroutine. Update starts it when isPressed is true and coroutineRunning is false, and the coroutine sets coroutineRunning on entry and clears it only after its while loop finishes. Both faults come from that arrangement: the state of the hold is split between a flag on the component and a local counter inside a routine that the button handlers cannot reach.

The first fault is the worse one. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never resumes, so the final coroutineRunning = false is never reached. Take a hold that is waiting out its first 0.3 seconds when the object goes inactive. After it is active again, a press sets isPressed to true, but Update finds coroutineRunning still true and starts nothing. That remains so for every later press on that component. An exception thrown inside the routine would leave the flag stuck in the same way.

The second fault is about timing. The loop looks at isPressed only when a wait ends, so a release and a new press inside one wait go unnoticed. With the defaults, press at 0 seconds, release at 0.1 and press again at 0.2. The routine wakes at about 0.3, sees isPressed true and carries on with pass 1, only 0.1 seconds into the new press. After a long hold it is more noticeable: from pass 10 on the wait is 0.1 seconds, and a re-press within that gap keeps running at full speed.

I could patch the coroutine by clearing coroutineRunning in OnDisable and stopping the routine on release. That works, but it leaves two records of whether a hold is going on, and each way of ending a hold has to keep them in step. Update already runs every frame and already checks isPressed, so I prefer to let it drive the hold directly. The pass counter and the remaining wait become fields, OnButtonDown resets both, and isPressed alone says whether a hold is active. There is then no flag left that can get stuck. timePressed goes too, since resetting it in OnButtonDown serves no purpose when nothing ever reads it.

With that in place, the quick re-press at 0.2 seconds sets cycles to 0 and the remaining wait to 0. The next Update runs pass 0, which schedules 0.3 seconds, so pass 1 comes at about 0.5 rather than 0.3. For the deactivated button, OnDisable clears isPressed, and the next press starts at pass 0 like any other. Clearing it there matters because the release may never arrive while the object is inactive, and a stale press should not resume by itself when the panel reopens.

The pace of an uninterrupted hold has to stay the same. I keep the same Lerp over UpgradeCycleTime, MinCycleTime and cycles / CyclesUntilMinSpeed, so pass 0 still waits 0.3 seconds, pass 5 waits 0.2, and pass 10 onward waits 0.1. WaitForSeconds follows scaled time, so I count down with Time.deltaTime, which does as well. I set the countdown afresh on each pass and do not carry over any overshoot, because a slow frame should give at most one pass and not a burst of purchases. The wait is also scheduled before the upgrade is attempted, so an exception during a pass is retried after the interval and not on every frame.

The context is still fetched at the start of each hold, now whenever cycles is 0, which means a row that gets bound to something else between presses picks up the new context. The check on CanUpgrade and IsTierUpgrade still clears isPressed, so a hold that reaches its limit needs a new press before anything repeats.

Two smaller differences deserve attention. Disabling only the component, with its object still active, now ends the hold, whereas a coroutine would keep going. A second OnButtonDown without a release in between, perhaps from another finger, now restarts the hold at the slow pace. Both fit the idea that each press is its own hold. The program also adds this component to rows from code, so I leave the public fields and the button handlers with their present names and signatures.

A test should deactivate the object mid-hold, reactivate it, check that nothing repeats until a new press, and then check that the new press does repeat. A second should release and press again within one wait and expect a full 0.3 seconds before pass 1. A third should hold without interruption and confirm the waits at passes 0, 5 and 10. The opening comment describes the coroutine, so it has to describe the countdown instead.

@@ -1,11 +1,11 @@
 /*
  * Repeats an upgrade while a button is held, and speeds up the repeats. The button's down and up
- * handlers set or clear isPressed. Update starts a single coroutine once the button is pressed,
- * fetching the upgrade context from this object's ContextHolder at that point. The coroutine loops
- * while the button is pressed. It plays the text animation and waits a shrinking interval on each
- * pass. It stops itself once the context can no longer upgrade or reaches a tier upgrade.
+ * handlers set or clear isPressed, and every press starts a new hold from the slowest pace. Update
+ * runs the hold: it fetches the upgrade context from this object's ContextHolder on the first pass
+ * and counts down a shrinking interval between passes. The first pass only plays the text
+ * animation, and later passes upgrade as well. The hold ends on release, when this object is
+ * disabled, or once the context can no longer upgrade or reaches a tier upgrade.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace IdleRocket
@@ -13,8 +13,8 @@
     public class HoldButtonUpgrade : MonoBehaviour
     {
         bool isPressed;
-        double timePressed;
-        bool coroutineRunning;
+        int cycles;
+        float timeUntilNextCycle;
         RocketUpgradeableComponentContext context;
 
         public double UpgradeCycleTime = 0.3f;
@@ -27,20 +27,24 @@
         {
             if (isPressed)
             {
-                if (!coroutineRunning)
+                // Scaled time, so a hold pauses and slows down together with the game.
+                timeUntilNextCycle -= Time.deltaTime;
+                if (cycles == 0)
                 {
-                    // coroutineRunning keeps a held button from starting a second cycle. The
-                    // context is read again every time a new hold begins.
+                    // The context is read again every time a new hold begins.
                     context = GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context as RocketUpgradeableComponentContext;
-                    StartCoroutine(UpgradeCycle());
                 }
+                RunCycleIfDue();
             }
         }
 
         public void OnButtonDown()
         {
             isPressed = true;
-            timePressed = 0;
+            // A press never continues an earlier hold: the next Update runs the first pass at once,
+            // and the speed-up starts over.
+            cycles = 0;
+            timeUntilNextCycle = 0f;
         }
 
         public void OnButtonUp()
@@ -48,13 +52,22 @@
             isPressed = false;
         }
 
-        IEnumerator UpgradeCycle()
+        public void OnDisable()
         {
-            coroutineRunning = true;
-            int cycles = 0;
-            while (isPressed)
+            // The button's up handler may never be called while this object is inactive, so the hold
+            // must not resume by itself when the object is enabled again.
+            isPressed = false;
+        }
+
+        void RunCycleIfDue()
+        {
+            if (timeUntilNextCycle <= 0f)
             {
-                // Clearing isPressed ends the loop, so holding on can't go past what can be bought
+                // The wait eases from UpgradeCycleTime to MinCycleTime as cycles climbs toward
+                // CyclesUntilMinSpeed, and Lerp clamps it there. With the defaults, pass 0
+                // waits 0.3s, pass 5 waits 0.2s, and pass 10 and later wait 0.1s.
+                timeUntilNextCycle = Mathf.Lerp((float)UpgradeCycleTime, (float)MinCycleTime, (float)(cycles / CyclesUntilMinSpeed));
+                // Clearing isPressed ends the hold, so holding on can't go past what can be bought
                 // or into a tier upgrade.
                 if (!context.CanUpgrade || context.IsTierUpgrade)
                 {
@@ -72,14 +85,9 @@
                     {
                         UpgradeTextAnimator.OnClick();
                     }
-                    // The wait eases from UpgradeCycleTime to MinCycleTime as cycles climbs toward
-                    // CyclesUntilMinSpeed, and Lerp clamps it there. With the defaults, pass 0
-                    // waits 0.3s, pass 5 waits 0.2s, and pass 10 and later wait 0.1s.
-                    yield return new WaitForSeconds(Mathf.Lerp((float)UpgradeCycleTime, (float)MinCycleTime, (float)(cycles / CyclesUntilMinSpeed)));
                     cycles++;
                 }
             }
-            coroutineRunning = false;
         }
     }
 }
